User data can only pick a part by the first entry stored on it. A part that carries an identifier first and a group mark second cannot be reached through the group mark, so colouring or fading such a group means naming its parts one by one. Let a caller say which entry of a part to compare. Needles that say nothing must keep matching on the first entry.

The user-data branch of checkPartsNameOrUserData requires a needle and a non-empty haystack, then takes userDataHaystack[0] and compares only that. UserData has four value fields, number, rectangle, coordinate and text, and none of them says where on the part the value should sit. Whatever a part stores after its first entry therefore has no influence on selection, and a caller has no way to ask for it.

Take a part whose entries are the number 3 followed by the number 7. With UserData.Number(7), the present lines read entry 0, find 3, and the number comparison fails. I want the needle to carry a position that starts at 0, so that plain Number(7) still reads entry 0 and still fails here, while UserData.Number(7).AtEntry(1) reads the second entry and succeeds. An integer field defaults to 0, so needles built by the factories or by a bare object initialiser keep today's choice of entry without any change on the caller's side.

The obvious alternative is to scan all entries and accept any hit. I decide against it because it would widen what existing needles select, and because position can carry meaning: a 7 used as an identifier in the first entry and a 7 used as a group in the second are different things, and a scan would confuse them. Putting the position on the needle also avoids another parameter on every colour and alpha overload, since the needle already reaches the comparison. AtEntry returns a copy instead of altering the needle it is called on. A caller can then keep one needle and derive several from it, and a needle that is probably still held by a waiting coroutine does not change underneath it.

The length check has to follow the position. Testing only for a non-empty array would let position 1 run past the end of a part with a single entry, so the condition becomes that the index is at least 0 and below the length. For that part, 1 is not below 1 and it simply does not match; with the default, 0 below the length is the same test as before. A negative position also matches nothing, which fits how a part without entries is treated already. Four comments need to move with this: the two on UserData that speak of the first entry and of null fields, and the two in the comparison, the one about only the first entry being compared and the one about nullable fields, because the position is not nullable.

A test should pin four things: a plain needle matches a value in the first entry and ignores the same value in the second; a needle aimed at position 1 does the reverse; a part too short for the requested position is left alone without an exception; and deriving a needle leaves the one it came from at position 0. A text needle is worth including alongside the number, to show that the copy carries the other value fields too.

@@ -15,8 +15,8 @@
 namespace ZennoVik.Component {
 	public class Anime : Rect {
 		/// <summary>
-		/// A needle for picking parts by the first user-data entry stored on each part, as compared
-		/// in checkPartsNameOrUserData.
+		/// A needle for picking parts by one user-data entry stored on each part, the first unless
+		/// entryIndex says otherwise, as compared in checkPartsNameOrUserData.
 		/// </summary>
 		public class UserData {
 			public int? number;
@@ -25,8 +25,15 @@
 			public string text;
 
 			/// <summary>
-			/// Each factory sets one field and leaves the others unset (null), so a part matches only
-			/// on the field that was set, compared with the kind stored on the part.
+			/// Position, counted from 0, of the entry to compare on each part. A part that has no
+			/// entry there does not match.
+			/// </summary>
+			public int entryIndex;
+
+			/// <summary>
+			/// Each factory sets one value field, leaves the other value fields unset (null) and
+			/// keeps entryIndex at 0, so a part matches only on the field that was set, compared
+			/// with the kind stored on the part.
 			/// </summary>
 			public static UserData Number(int number) {
 				return new UserData {
@@ -49,6 +56,20 @@
 			public static UserData Text(string text) {
 				return new UserData {
 					text = text
+				};
+			}
+
+			/// <summary>
+			/// Returns a copy of this needle that compares the entry at entryIndex. For example,
+			/// UserData.Number(7).AtEntry(1) picks the parts whose second entry is the number 7.
+			/// </summary>
+			public UserData AtEntry(int entryIndex) {
+				return new UserData {
+					number = this.number,
+					rectangle = this.rectangle,
+					coordinate = this.coordinate,
+					text = this.text,
+					entryIndex = entryIndex
 				};
 			}
 		}
@@ -731,15 +752,16 @@
 				return true;
 			} else if (
 				null != userDataNeedle 
-				&& 0 < userDataHaystack.Length
+				&& 0 <= userDataNeedle.entryIndex 
+				&& userDataNeedle.entryIndex < userDataHaystack.Length
 			) {
-				// Only the first user-data entry of a part is compared, and a part with no entries
-				// never matches by user data.
+				// Only the entry at the needle's entryIndex is compared, and a part with no entry
+				// there never matches by user data.
 				Library_SpriteStudio.KeyFrame.ValueUser.Data userDataCache 
-					= userDataHaystack[0];
+					= userDataHaystack[userDataNeedle.entryIndex];
 				
-				// The needle's fields are nullable, so a field it leaves unset never equals an
-				// entry.
+				// The needle's value fields are nullable, so a field it leaves unset never equals
+				// an entry.
 				if (
 					userDataCache.IsNumber 
 					&& userDataCache.NumberInt == userDataNeedle.number
